The three busiest table keys in the child-health action class are typed out by hand in every action. "sj_etbj_tjsj" appears twelve times, "sj_etbj_tyygl" eight and "sj_etbj_jbqd" seven. A single misspelt copy still compiles, and that one action then quietly points at a table that does not exist.

Each of these three keys should be spelt once in the class, so that a slip in any action is caught at build time. Every action must keep hitting exactly the table it hits today, with unchanged results for the controllers.

Every action in this class is a one-line expression body that hands a table key to one of the JData helpers: Tree, Search, Read, Save, Delete or Count. The class carries no logic of its own beyond choosing the helper and the key. So the key string is the only thing besides the helper and the "dwid" field that can be wrong in any of these lines. Nothing in the class checks it.

The keys are not spread evenly. "sj_etbj_tjsj" is written out in readJtet, tjsjSave, tjsjRead, DeleteTjzl, tjzlPrint, tjListSearch, tjbgdSearch, tjbgdPrint, tjtjbSearch, zxxxList, tjjlSearch and bjty. "sj_etbj_tyygl" is in tyySearch, tyglnbb, TyyglSave, tyyRead, tyyglDelete, yeyList, yeytjfxbg and yeytjfxbgXb. "sj_etbj_jbqd" is in jbqdtjb, jbqdSave, jbqdLock, updateJbqdSingle, updateSingle, bjjbqdfxb and jbqdfxtj. These copies are interleaved with actions on other keys, so a dropped or doubled letter in one of them is easy to miss when reading. The compiler accepts it, because any string literal fits the parameter. The mistake would probably only appear when that particular action runs and JData finds no such key. Often that is a rarely used print or statistics action, the kind least likely to be exercised.

The weakness is not in one line but in the repetition. For these three keys I want one private constant each at the top of the class: tjsjKey, tyyglKey and jbqdKey, with their present values. The 27 actions then pass the constant instead of the literal. A misspelt constant name fails the build, and the value itself is written in exactly one place.

I considered doing the same for every key in the file. The remaining keys appear far less often. sj_etbj_gweda and sj_etbj_zyzb are used once each, the xjxx and jstj groups are small and sit together, and the zdlr and bjzd groups are small. A constant there buys little and would double the size of the change. The "dwid" grouping field repeated in the Count calls is a separate concern and stays as it is. I also considered a shared static class of keys for the whole application. That would reach into sibling classes and the controllers, which is more than this problem needs.

Behaviour must not move at all. Because the values are compile-time constants equal to the old literals, each helper receives the same string it receives now. Take tjbgdPrint: today it calls Read("sj_etbj_tjsj"), and afterwards it calls Read(tjsjKey), whose value is "sj_etbj_tjsj", so the same record comes back. Likewise yeytjfxbgXb goes from Count("sj_etbj_tyygl", "dwid") to Count(tyyglKey, "dwid"), which is the same pair of arguments. Compare a hypothetical slip: today, writing "sj_etbj_tjsi" in tjjlSearch compiles and breaks only that search at runtime. Writing tjsjKy instead of tjsjKey is a compile error.

The controllers call jbqdtjb, jbqdSave, jbqdLock, bjjbqdfxb, jbqdfxtj, TyyglSave, bjty, DeleteTjzl and others by name, with no arguments, and they use the returned string as response content. None of the method names, signatures or return values change, so all those calls compile and return what they return today. The constants are private, so nothing outside the class can come to depend on them.

The existing comments need checking, because several of them name keys literally. The class comment counts twelve, eight and seven actions for the three keys. The summary on jbqdLock says the four jbqd saves are one Save call on sj_etbj_jbqd, and the one on yeytjfxbg says it and yeytjfxbgXb make the identical Count call. All of this stays true, since the constants carry exactly those values and the calls remain identical to each other. I leave those comments untouched.

The constants belong just inside the class, above the constructor, with a short comment saying why they exist. The private const naming with a lower-case start matches the lower-case action names around it. The expression-bodied style of every action stays, and only the argument changes. I am careful not to touch the lines in between that use other keys, such as jdetListSearch, bjzdList, matchZdlr, zdlrEdit, bjlxList and sljkzhcx.

A test should pin down that each of the 27 rewritten actions still reaches the same key and helper as before. That is probably easiest with a JData test double that records the key and the helper name. It should also cover the two Count-based tyygl actions and the two jbqd ones, checking that "dwid" still arrives as the second argument. Beyond that, the build itself is the main check: any remaining misspelling of the new names cannot get through.

@@ -11,6 +11,11 @@
 {
     public class sj_etbj_jtet : JData
     {
+        // The most used keys are spelt once here so a typo fails the build instead of one action.
+        private const string tjsjKey = "sj_etbj_tjsj";
+        private const string tyyglKey = "sj_etbj_tyygl";
+        private const string jbqdKey = "sj_etbj_jbqd";
+
         public sj_etbj_jtet(HttpRequest request, object arg = null) : base(request, arg) { }
 
         public string JkzdTree() => Tree("sj_etbj_zdlr");
@@ -18,47 +23,47 @@
         /// <summary>
         /// readJtet, tjsjRead, tjzlPrint and tjbgdPrint all make the same Read on sj_etbj_tjsj.
         /// </summary>
-        public string readJtet() => Read("sj_etbj_tjsj");
+        public string readJtet() => Read(tjsjKey);
         public string jdetListSearch() => Search("sj_etbj_jd");
-        public string tjsjSave() => Save("sj_etbj_tjsj");
+        public string tjsjSave() => Save(tjsjKey);
         public string bjzdList() => Search("sj_etbj_bjzd");
-        public string tjsjRead() => Read("sj_etbj_tjsj");
-        public string DeleteTjzl() => Delete("sj_etbj_tjsj");
+        public string tjsjRead() => Read(tjsjKey);
+        public string DeleteTjzl() => Delete(tjsjKey);
         public string matchZdlr() => Search("sj_etbj_zdlr");
-        public string tjzlPrint() => Read("sj_etbj_tjsj");
+        public string tjzlPrint() => Read(tjsjKey);
         public string jstjJbqdfx() => Search("sj_etbj_jstj");
         public string jstjSearch() => Search("sj_etbj_jstj");
         public string JstjSave() => Save("sj_etbj_jstj");
         public string jstjRead() => Read("sj_etbj_jstj");
         public string DeleteJstj() => Delete("sj_etbj_jstj");
-        public string tjListSearch() => Search("sj_etbj_tjsj");
-        public string tyySearch() => Search("sj_etbj_tyygl");
-        public string tjbgdSearch() => Search("sj_etbj_tjsj");
-        public string tjbgdPrint() => Read("sj_etbj_tjsj");
-        public string tjtjbSearch() => Search("sj_etbj_tjsj");
+        public string tjListSearch() => Search(tjsjKey);
+        public string tyySearch() => Search(tyyglKey);
+        public string tjbgdSearch() => Search(tjsjKey);
+        public string tjbgdPrint() => Read(tjsjKey);
+        public string tjtjbSearch() => Search(tjsjKey);
         /// <summary>
         /// gweglTjfx is the only action that touches sj_etbj_gweda.
         /// </summary>
         public string gweglTjfx() => Count("sj_etbj_gweda", "dwid");
-        public string jbqdtjb() => Count("sj_etbj_jbqd", "dwid");
-        public string jbqdSave() => Save("sj_etbj_jbqd");
+        public string jbqdtjb() => Count(jbqdKey, "dwid");
+        public string jbqdSave() => Save(jbqdKey);
         /// <summary>
         /// jbqdSave, jbqdLock, updateJbqdSingle and updateSingle are one Save call on sj_etbj_jbqd,
         /// so any difference between them lies in the request fields.
         /// </summary>
-        public string jbqdLock() => Save("sj_etbj_jbqd");
-        public string updateJbqdSingle() => Save("sj_etbj_jbqd");
-        public string tyglnbb() => Search("sj_etbj_tyygl");
-        public string updateSingle() => Save("sj_etbj_jbqd");
-        public string TyyglSave() => Save("sj_etbj_tyygl");
-        public string zxxxList() => Search("sj_etbj_tjsj");
-        public string tyyRead() => Read("sj_etbj_tyygl");
-        public string tyyglDelete() => Delete("sj_etbj_tyygl");
+        public string jbqdLock() => Save(jbqdKey);
+        public string updateJbqdSingle() => Save(jbqdKey);
+        public string tyglnbb() => Search(tyyglKey);
+        public string updateSingle() => Save(jbqdKey);
+        public string TyyglSave() => Save(tyyglKey);
+        public string zxxxList() => Search(tjsjKey);
+        public string tyyRead() => Read(tyyglKey);
+        public string tyyglDelete() => Delete(tyyglKey);
         public string zdlrEdit() => Save("sj_etbj_zdlr");
-        public string tjjlSearch() => Search("sj_etbj_tjsj");
-        public string yeyList() => Search("sj_etbj_tyygl");
+        public string tjjlSearch() => Search(tjsjKey);
+        public string yeyList() => Search(tyyglKey);
         public string bjlxList() => Search("sj_etbj_bjzd");
-        public string bjty() => Search("sj_etbj_tjsj");
+        public string bjty() => Search(tjsjKey);
         /// <summary>
         /// The xjxx actions keep to their own key, sj_etbj_xjxx, with a save, a delete, a read and
         /// two searches.
@@ -72,15 +77,15 @@
         /// zyzbSave is the only action on sj_etbj_zyzb.
         /// </summary>
         public string zyzbSave() => Save("sj_etbj_zyzb");
-        public string bjjbqdfxb() => Search("sj_etbj_jbqd");
+        public string bjjbqdfxb() => Search(jbqdKey);
         public string sljkzhcx() => Search("sj_etbj_sljkjzjl");
         public string sljkzhtj() => Count("sj_etbj_sljkjzjl", "dwid");
         /// <summary>
         /// yeytjfxbg and yeytjfxbgXb make the identical Count call, so only the request tells them
         /// apart.
         /// </summary>
-        public string yeytjfxbg() => Count("sj_etbj_tyygl", "dwid");
-        public string jbqdfxtj() => Count("sj_etbj_jbqd", "dwid");
-        public string yeytjfxbgXb() => Count("sj_etbj_tyygl", "dwid");
+        public string yeytjfxbg() => Count(tyyglKey, "dwid");
+        public string jbqdfxtj() => Count(jbqdKey, "dwid");
+        public string yeytjfxbgXb() => Count(tyyglKey, "dwid");
     }
 }
